Thermal default presets cannot be found again by their own content type. They are tagged with the same content type values as the rheology defaults, but looking up, replacing or requesting factory settings for a thermal preset with such a value throws an index exception. Each thermal default should be reachable both by the value it is tagged with and by the thermal value that works today. A content type with no slot in the requested family, negative values included, should get the first default on lookup and be ignored on replacement. Everything else, including the stored tags, must stay unchanged.

The problem is a disagreement between how the thermal defaults are labelled and how they are looked up. The comment above AddThermalDefaultSettings says the thermal entries carry the same content type values as the rheology ones. The content type overload of GetSettings, however, always subtracts ThermalContentTypeOffset, which is 8, when isThermal is true. The CurveContentType of a thermal default is therefore not a valid key for finding that same default, and nothing in the signature warns a caller about it.

Three methods do this arithmetic on their own: GetSettings by content type, GetFactorySettings and ReplaceDefault. Each one casts the enum to Int32, subtracts the offset in its thermal branch and compares the result with the length of the list or array. That comparison only checks the upper end. A negative result passes the `<` test and goes straight to the indexer, so the intended fallback to position 0 never applies to it.

A concrete case is a content type with the integer value 2 and isThermal set to true. In GetSettings, ot becomes 2 minus 8, which is -6. With eight entries in the list, -6 is smaller than the count, so the method evaluates _thermalDefaultSettings[-6] and the list throws ArgumentOutOfRangeException. GetFactorySettings computes the same -6 and indexes the ThermalDefaults array with it, which gives IndexOutOfRangeException instead. ReplaceDefault also passes its check with -6 and throws while it reads the old Name, before it can store anything or raise the event.

The value 10 shows the half that works. It becomes 2 after the subtraction, so all three methods reach position 2. With the new rule, 10 still becomes 2, because it is not below the offset and is shifted down. The value 2 is below the offset, so it is used as it stands and also reaches position 2. Both keys then lead to the same slot, and a preset's own tag becomes usable.

One alternative is to tag the thermal defaults with the shifted values, so that the existing subtraction would be right. I decide against it. The tag is a property of the store, it is probably written to the settings file, and other code may compare it with the rheology members. Changing it would affect saved data and anything that reads CurveContentType. Accepting both ranges on the way in fixes the lookup without altering what any store says about itself.

Adding a lower bound check to the three comparisons is the other obvious option. It would stop the exception, but it would send every tagged thermal value to position 0 on lookup and silently drop it on replacement. A caller asking for the slot tagged 2 would then receive the first preset with no sign that anything is wrong. That is arguably worse than the exception, so the translation itself has to change and not only the guard.

I put the translation into one private method, GetDefaultPosition, which takes the content type, the family and the number of slots. It returns the position, or -1 when the family has no such slot. The three callers need different reactions to a missing slot: the two getters substitute position 0, while ReplaceDefault does nothing. Returning -1 leaves that choice with each caller. The count is a parameter because the live lists and the static template arrays have separate lengths.

A small companion, GetDefaultList, picks the live list for a family. With it, ReplaceDefault no longer needs two near-identical branches that differ only in the offset and the field they touch. It finds the position, returns early when there is none, and otherwise copies the settings while keeping the slot's Name and CurveContentType. Reading the current entry into a local before the assignment makes it clear that the slot keeps its identity. The change event still fires exactly once per successful replacement.

GetFactorySettings has one special case that must survive. For RheologySingleSingleMultiple in the rheology family it returns a manual preset, and today that test sits inside the branch where isThermal is false. I move it to the top and make the isThermal condition explicit. The condition matters more than before, because the same enum member now becomes a meaningful key for the thermal family. With isThermal true it must select a thermal template and not the manual rheology preset.

The rest of GetFactorySettings keeps its shape. The chosen template is still wrapped in a new AutomaticCurveSettings, so the returned store does not hold the shared static instance. The resulting store is still tagged with the content type the caller passed in, not with a normalised one. A caller that passes 10 gets a store tagged 10, as today, and a caller that passes 2 gets one tagged 2.

The rheology family keeps its direct mapping. A rheology value of 3 selects position 3, and a value of 9 against eight slots selects position 0 on lookup and is ignored by ReplaceDefault, exactly as the current comparison does. The upper end of the thermal family also stays put: 16 becomes 8, which is past eight entries, so lookup falls back to position 0 and replacement does nothing.

Negative values are the one place where rheology behaviour changes too. Casting -1 to the enum and asking for a rheology default throws today, for the same reason as in the thermal case. In the shared method such a value has no slot, so it follows the documented route for values outside the range. I doubt that the enum has negative members, but one rule for both ends is easier to state than an exception at one end only. An empty list is not helped, because position 0 does not exist there either, and that is the same before and after.

Several comments would become false or misleading if I left them alone. The ones on the thermal list, the ThermalDefaults array, the offset constant and AddThermalDefaultSettings all describe an unconditional subtraction. They need to say that only values from 8 upwards are shifted and that smaller ones are used as positions directly. The order of the Add calls now matters for both ranges, so I record that next to the method that makes them. The summaries of GetSettings and ReplaceDefault also need to speak of a missing slot and not only of values beyond the length.

Tests should go through every thermal default and check that GetSettings with its own CurveContentType and isThermal true returns the same instance, and that the value plus 8 returns it as well. For ReplaceDefault, a test should pass a tagged value, then check that the look is replaced, that Name and CurveContentType are kept, and that the event fires once. For GetFactorySettings, RheologySingleSingleMultiple should give a manual preset for rheology and an automatic template for thermal. Finally, 16 and -1 should fall back to the first default on lookup, and should leave the list unchanged and raise no event on replacement.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly List<CurveSettingsStore> _rheologyDefaultSettings = new List<CurveSettingsStore>();
         /// <summary>
-        /// Thermal defaults are reached by content type value minus ThermalContentTypeOffset. For
-        /// example, a value of 10 selects position 2.
+        /// Thermal defaults are stored in the order of the Add calls in AddThermalDefaultSettings.
+        /// GetDefaultPosition translates a content type into a position in this list. For example,
+        /// the values 2 and 10 both select position 2.
         /// </summary>
         private readonly List<CurveSettingsStore> _thermalDefaultSettings = new List<CurveSettingsStore>();
 
@@ -126,9 +127,9 @@
                                        CurveStyleSettings.Color | CurveStyleSettings.LineStyle);
 
         /// <summary>
-        /// Factory templates for thermal, indexed by content type value minus
-        /// ThermalContentTypeOffset. It has eight entries, unlike the rheology array, which has no
-        /// manual special case.
+        /// Factory templates for thermal, indexed by the result of GetDefaultPosition. It has eight
+        /// entries in the same order as the thermal default list, and none of them needs a manual
+        /// special case.
         /// </summary>
         private static readonly AutomaticCurveSettings[] ThermalDefaults =
             new[]
@@ -150,8 +151,9 @@
         private const int SerializationVersion = 2;
 
         /// <summary>
-        /// Thermal content type values are shifted down by this amount before they index a thermal
-        /// list or array. A thermal value of 8 maps to position 0.
+        /// Content type values from this one upwards are shifted down by this amount before they
+        /// index a thermal list or array, so a value of 8 maps to position 0. Smaller values are
+        /// the ones the thermal defaults are tagged with, and they are used as positions directly.
         /// </summary>
         private const int ThermalContentTypeOffset = 8;
 
@@ -234,19 +236,14 @@
 
         /// <summary>
         /// Returns the live default for a content type, including any replacement made through
-        /// ReplaceDefault or read from a file. A value at or beyond the list length maps to
-        /// position 0.
+        /// ReplaceDefault or read from a file. The CurveContentType of a default always leads back
+        /// to that default's slot. A value without a slot in the family maps to position 0.
         /// </summary>
         public CurveSettingsStore GetSettings(GraphCurveContentType contentType, Boolean isThermal)
         {
-            if (isThermal == false)
-            {
-                var ct = (Int32)contentType;
-                return _rheologyDefaultSettings[ct < _rheologyDefaultSettings.Count ? ct : 0];
-            }
-
-            var ot = (Int32)contentType - ThermalContentTypeOffset;
-            return _thermalDefaultSettings[ot < _thermalDefaultSettings.Count ? ot : 0];
+            var defaults = GetDefaultList(isThermal);
+            var position = GetDefaultPosition(contentType, isThermal, defaults.Count);
+            return defaults[position >= 0 ? position : 0];
         }
 
         /// <summary>
@@ -257,24 +254,17 @@
         /// </summary>
         public CurveSettingsStore GetFactorySettings(GraphCurveContentType contentType, Boolean isThermal)
         {
-            AutomaticCurveSettings settings;
-            if (isThermal)
-            {
-                var ct = (Int32) contentType - ThermalContentTypeOffset;
-                // Wraps the template in a new AutomaticCurveSettings, so the returned store does
-                // not hold the shared static field.
-                settings = new AutomaticCurveSettings(ThermalDefaults[ct < ThermalDefaults.Length ? ct : 0]);
-            }
-            else
-            {
-                var ct = (Int32)contentType;
-                // This rheology type is the one default defined with manual styles, so its factory
-                // version is built the same way, with AutoGenerateStyle false and Color | Symbol.
-                if (contentType == GraphCurveContentType.RheologySingleSingleMultiple)
-                    return GetDefaultSettingsManual(string.Empty, RheologySingleFileSingleStepMultipleVariableColor, contentType);
-
-                settings = new AutomaticCurveSettings(RheologyDefaults[ct < RheologyDefaults.Length ? ct : 0]);
-            }
+            // This rheology type is the one default defined with manual styles, so its factory
+            // version is built the same way, with AutoGenerateStyle false and Color | Symbol. The
+            // thermal family uses an automatic template for the same content type.
+            if (isThermal == false && contentType == GraphCurveContentType.RheologySingleSingleMultiple)
+                return GetDefaultSettingsManual(string.Empty, RheologySingleFileSingleStepMultipleVariableColor, contentType);
+
+            var templates = isThermal ? ThermalDefaults : RheologyDefaults;
+            var position = GetDefaultPosition(contentType, isThermal, templates.Length);
+            // Wraps the template in a new AutomaticCurveSettings, so the returned store does not
+            // hold the shared static field.
+            var settings = new AutomaticCurveSettings(templates[position >= 0 ? position : 0]);
 
             var result = new CurveSettingsStore(string.Empty, settings,
                                                 new StyleScheme<System.Drawing.Color>(Resources.DefaultColorSchemeName, CurvesDisplaySettings.DefaultColorScheme),
@@ -288,45 +278,24 @@
         /// <summary>
         /// Copies the given settings into the default slot for the content type, but keeps the
         /// slot's existing Name and CurveContentType. IsDefault is forced to true. A content type
-        /// whose position falls beyond the list changes nothing and raises no event.
+        /// without a slot in the family changes nothing and raises no event.
         /// </summary>
         public void ReplaceDefault(Boolean isThermal, GraphCurveContentType curveContentType, CurveSettingsStore settings)
         {
-            Boolean success = false;
-            if (isThermal)
-            {
-                var ct = (Int32) curveContentType - ThermalContentTypeOffset;
-                if (ct < _thermalDefaultSettings.Count)
-                {
-                    // Name and CurveContentType are read from the old entry inside the
-                    // initializer, before the assignment replaces it, so the slot keeps its
-                    // identity.
-                    _thermalDefaultSettings[ct] = new CurveSettingsStore(settings)
-                        {
-                            Name = _thermalDefaultSettings[ct].Name,
-                            CurveContentType = _thermalDefaultSettings[ct].CurveContentType,
-                            IsDefault = true
-                        };
-                    success = true;
-                }
-            }
-            else
-            {
-                var ct = (Int32) curveContentType;
-                if (ct < _rheologyDefaultSettings.Count)
-                {
-                    _rheologyDefaultSettings[ct] = new CurveSettingsStore(settings)
-                        {
-                            Name = _rheologyDefaultSettings[ct].Name,
-                            CurveContentType = _rheologyDefaultSettings[ct].CurveContentType,
-                            IsDefault = true
-                        };
-                    success = true;
-                }
-            }
-
-            if (success)
-                OnCurveSettingsContentChanged();
+            var defaults = GetDefaultList(isThermal);
+            var position = GetDefaultPosition(curveContentType, isThermal, defaults.Count);
+            if (position < 0)
+                return;
+
+            // Name and CurveContentType come from the old entry, so the slot keeps its identity.
+            var current = defaults[position];
+            defaults[position] = new CurveSettingsStore(settings)
+                {
+                    Name = current.Name,
+                    CurveContentType = current.CurveContentType,
+                    IsDefault = true
+                };
+            OnCurveSettingsContentChanged();
         }
 
         /// <summary>
@@ -530,6 +499,31 @@
         {
             AddRheologyDefaultSettings();
             AddThermalDefaultSettings();
+        }
+
+        /// <summary>
+        /// Returns the live default list of the requested family, not a copy.
+        /// </summary>
+        private List<CurveSettingsStore> GetDefaultList(Boolean isThermal)
+        {
+            return isThermal ? _thermalDefaultSettings : _rheologyDefaultSettings;
+        }
+
+        /// <summary>
+        /// Translates a content type into a position within the defaults of the requested family,
+        /// or returns -1 when the family has no slot for it. The count is the number of slots in
+        /// the list or array that the caller is about to index.
+        /// </summary>
+        private static Int32 GetDefaultPosition(GraphCurveContentType contentType, Boolean isThermal, Int32 count)
+        {
+            var position = (Int32)contentType;
+            // The thermal defaults are tagged with values below the offset, while thermal content
+            // types start at the offset. Both have to reach the same slot, so only the latter are
+            // shifted. For example, 2 and 10 both give 2.
+            if (isThermal && position >= ThermalContentTypeOffset)
+                position -= ThermalContentTypeOffset;
+
+            return position >= 0 && position < count ? position : -1;
         }
 
         private void AddRheologyDefaultSettings()
@@ -591,8 +585,8 @@
 
         /// <summary>
         /// The thermal entries are tagged with the same content type values as the rheology ones.
-        /// Lookups into this list, however, subtract ThermalContentTypeOffset from the incoming
-        /// value.
+        /// GetDefaultPosition accepts these values as well as the ones that lie higher by
+        /// ThermalContentTypeOffset, so the order of the Add calls must match the enum values.
         /// </summary>
         private void AddThermalDefaultSettings()
         {
